Sounds that play with random breaks become repetitive quickly. Volume and pitch are picked once at start-up and never change, so every later play of a clip is identical, and the clips always come round in the same order. I want two independent settings per object. One gives each play a fresh volume and pitch, with the break counted from when the clip really ends at that pitch. The other shuffles the clips so each is heard once per round and none plays twice running. Both stay off by default, so existing objects sound and time exactly as today.

The class exists to keep ambient sounds from feeling mechanical, but in the mode that loops with breaks most of its randomness is spent before the first clip plays. Start picks a volume from volumeMin to volumeMax and a pitch from minPitch to maxPitch, and the loop in PlayWithRandomBreaks only sets a clip, calls Play and waits. The pause length is the only thing that varies from one repetition to the next.

The order of the clips is just as fixed. The coroutine begins at the clip Start chose, or the first one if that clip is not in the array, and then walks upward, wrapping back to 0 at the last index. With three clips and a start at index 1, the player hears 1, 2, 0, 1, 2, 0 for as long as the loop runs. A bird call that always follows the same other bird call is easy to notice, whatever the breaks between them are.

These are two separate wishes, so I make them two public switches, varyEachPlay and shuffleClips. A designer may want a fixed sequence, say a creak followed by a slam, with slightly different pitch each time, or a shuffled set at a constant level. Folding both into one switch would take that choice away, and tying them to randomVolume, randomPitch or randomClip would change objects that already have those set.

Both switches default to off, because the program already relies on this mode: a bird sound is set up with its clips, playWithRandomBreaks and a volume range of 0.2 to 0.5, and nothing else. That object has to keep its order, its timing and the number of random draws it makes. With both switches off, the wrap test still decides the next index, the wait is still built from the plain clip length, and no extra Random call happens.

For volume and pitch I move the two guarded assignments into ApplyRandomVolume and ApplyRandomPitch and call them from Start where the blocks stand today. The draws in Start therefore keep their order. The flags randomVolume and randomPitch are tested inside those methods, so varyEachPlay never overrides them: an object with randomPitch off keeps its fixed pitch while its volume still varies.

The fresh values belong after the wait, not before Play. Start has already drawn values for the first clip, so drawing again before the first Play would only throw those away. Placed after the yield, the draw also comes once the previous clip has had its full playing time, as long as breakTimeMin is not negative, so a clip does not change pitch or loudness while it is still sounding.

That last point depends on how the wait is measured, and the present measure is not good enough for it. The wait runs from audioSource.clip.length + breakTimeMin to audioSource.clip.length + breakTimeMax, but pitch on an AudioSource also changes playback speed. A clip of 3 seconds at pitch 0.85 takes about 3.53 seconds to play. With a minimum break of 0 and a maximum of 4, the wait lies between 3 and 7 seconds, so the next Play can arrive while the tail is still audible.

With varyEachPlay on, GetPlayTime divides the length by the pitch. The same clip at 0.85 then waits between about 3.53 and 7.53 seconds, and at 1.15 it plays for about 2.61 seconds and waits between 2.61 and 6.61. The silence between plays is then what the break fields say, whichever pitch was drawn. If I left the old measure in place, each new pitch would quietly shift the break as well.

I considered correcting the wait for every object, since the short wait at low pitch exists today too. That would alter the timing of every sound already placed with breaks and a pitch other than 1, which somebody has probably tuned by ear. So the pitch-aware time applies only with the new switch, and the comment in GetPlayTime says so. Dividing needs some care: a negative pitch plays backwards, so I take the absolute value, and I hold the divisor at 0.01 or more so that a pitch of zero still gives a finite wait.

For the order, the simplest option is a plain Random.Range over the clips on every pass. With three clips that repeats the same clip back to back a third of the time, which is worse than the fixed order it is meant to replace. Excluding only the previous clip fixes that, yet one clip can still stay unheard for a long stretch by chance. I want rounds, in which every clip is used once before the next round begins.

The list clipsLeft holds the indexes still to come in the current round. The coroutine fills it with everything except the starting clip, because that clip is the first play of the first round. NextShuffledClip draws one index and removes it. When the list is empty it refills without the clip just played, draws, and then puts that clip back, so the new round is complete but cannot open with the clip that closed the old one.

Take three clips with a start at index 1 again. The list begins as 0 and 2; suppose the draws give 0 and then 2. The list is now empty, so it refills with 0 and 1. If 1 is drawn, 0 remains and 2 is added back, leaving 0 and 2 for the rest of that round. The player hears 1, 0, 2, then 1, then the other two in either order, where today the sequence would be 1, 2, 0 every time.

Small arrays need a look. With one clip, leaving out the clip just played would give nothing to draw from, so the shuffle branch requires more than one clip and a single clip goes through the existing wrap to index 0. With two clips, the rule against immediate repeats leaves strict alternation, which is all that can be offered. The switches are meant to be set before playback begins; turning shuffleClips on halfway starts from the list filled at the beginning, so one repeat could slip through at that moment.

Tests should first pin the default: clips in array order and a wait between length plus breakTimeMin and length plus breakTimeMax, even with a pitch other than 1. With shuffleClips on, each consecutive group of clips.Length plays should hold every clip once, and no two neighbouring plays should match, across several rounds. With varyEachPlay on, volume and pitch should stay within their ranges, stay untouched when their own flags are off, and the wait should follow the pitch. The one-clip array deserves its own case.

@@ -3,10 +3,12 @@
  * plays it either at once or, when smartTurnOn is set, only after the player comes within range
  * along x. In smart mode, Update later stops all playback for good once the player has moved far
  * enough past. Playback is either a single Play or a coroutine that steps through the clips in
- * order with random pauses between them.
+ * order, or shuffled when shuffleClips is set, with random pauses between them. With
+ * varyEachPlay set, the coroutine also picks a new volume and pitch after every pause.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RandomSound : MonoBehaviour {
 
@@ -24,6 +26,18 @@
 	public float breakTimeMax = 4f;
 	private int clipNumber;
 	public AudioClip[] clips;
+	/// <summary>
+	/// Only used with playWithRandomBreaks. Picks a new volume and pitch for every clip played, as
+	/// far as randomVolume and randomPitch allow, and counts the break from the clip's real end.
+	/// </summary>
+	public bool varyEachPlay;
+	/// <summary>
+	/// Only used with playWithRandomBreaks. Plays the clips in random rounds: each clip once per
+	/// round, and never the same clip twice in a row.
+	/// </summary>
+	public bool shuffleClips;
+	// Indexes of the clips still to be played in the current shuffled round.
+	private List<int> clipsLeft = new List<int> ();
 
 	public bool smartTurnOn;
 	private bool deactivating;
@@ -41,10 +55,7 @@
 	
 		audioSource = GetComponent<AudioSource> ();
 
-		if (randomVolume) {
-
-			audioSource.volume = Random.Range (volumeMin, volumeMax);
-		}
+		ApplyRandomVolume ();
 
 		if (randomClip) {
 
@@ -58,11 +69,7 @@
 			audioSource.time = Random.Range (0f, audioSource.clip.length);
 		}
 
-		if (randomPitch) {
-
-
-			audioSource.pitch = Random.Range (minPitch, maxPitch);
-		}
+		ApplyRandomPitch ();
 
 		// In smart mode Start plays nothing; Update starts playback instead.
 		if (!smartTurnOn) {
@@ -112,10 +119,78 @@
 		} //smart activation
 	}
 
+	void ApplyRandomVolume () {
+
+		if (randomVolume) {
+
+			audioSource.volume = Random.Range (volumeMin, volumeMax);
+		}
+	}
+
+	void ApplyRandomPitch () {
+
+		if (randomPitch) {
+
+			audioSource.pitch = Random.Range (minPitch, maxPitch);
+		}
+	}
+
+	// Seconds to count for the current clip before its break begins.
+	float GetPlayTime () {
+
+		// Without varyEachPlay the pitch is ignored, so the timing of existing sounds stays.
+		if (!varyEachPlay) {
+
+			return audioSource.clip.length;
+		}
+
+		// Pitch also changes the speed: a 3 second clip at pitch 0.75 plays for 4 seconds.
+		// A negative pitch plays backwards, and the lower limit keeps the wait finite.
+		return audioSource.clip.length / Mathf.Max (0.01f, Mathf.Abs (audioSource.pitch));
+	}
+
+	void FillClipsLeft (int excludedClip) {
+
+		clipsLeft.Clear ();
+
+		for (int i = 0; i < clips.Length; i++) {
+
+			if (i != excludedClip) {
+
+				clipsLeft.Add (i);
+			}
+		}
+	}
+
+	// Needs at least two clips, otherwise there is nothing to draw from.
+	int NextShuffledClip (int lastClip) {
+
+		bool newRound = clipsLeft.Count == 0;
+
+		if (newRound) {
+
+			FillClipsLeft (lastClip);
+		}
+
+		int pick = Random.Range (0, clipsLeft.Count);
+		int nextClip = clipsLeft [pick];
+		clipsLeft.RemoveAt (pick);
+
+		// The last clip only had to miss the first draw; it still belongs to the new round.
+		if (newRound) {
+
+			clipsLeft.Add (lastClip);
+		}
+
+		return nextClip;
+	}
+
 	IEnumerator PlayWithRandomBreaks(){
 
 		// Starts from the clip Start chose (the first one if it is not in clips).
 		clipNumber = Mathf.Max (0, System.Array.IndexOf (clips, audioSource.clip));
+		// That clip is the first play of the first shuffled round.
+		FillClipsLeft (clipNumber);
 
 		audioSource.clip = clips [clipNumber]; 
 
@@ -123,8 +198,11 @@
 
 			audioSource.clip = clips [clipNumber];
 
-			// Wraps around the clips: with 3 clips, index 2 goes back to 0.
-			if (clipNumber >= clips.Length - 1) {
+			// In order, this wraps around the clips: with 3 clips, index 2 goes back to 0.
+			if (shuffleClips && clips.Length > 1) {
+
+				clipNumber = NextShuffledClip (clipNumber);
+			} else if (clipNumber >= clips.Length - 1) {
 
 				clipNumber = 0;
 			} else {
@@ -134,8 +212,16 @@
 
 			audioSource.Play ();
 
-			// The wait uses the length of the clip just started, plus a random break.
-			yield return new WaitForSeconds (Random.Range(audioSource.clip.length + breakTimeMin, audioSource.clip.length + breakTimeMax));
+			// The wait uses the play time of the clip just started, plus a random break.
+			float playTime = GetPlayTime ();
+			yield return new WaitForSeconds (Random.Range(playTime + breakTimeMin, playTime + breakTimeMax));
+
+			// Start has set the values for the first clip, so new ones are needed only from here.
+			if (varyEachPlay) {
+
+				ApplyRandomVolume ();
+				ApplyRandomPitch ();
+			}
 		}
 
 	}
